When several pending changes to the temporary payment modes are saved together and one row fails, the save reports failure although the rows before it are already stored. The database then holds half of what the user entered. A save must be all or nothing: on failure nothing is kept in the database and every pending change is still pending, ready to be corrected and saved again.

Update hands the whole table to DtA.Update, which runs one stored procedure per pending row, each standing on its own. The summary above the method says so openly: the batch stops at the first failing row, earlier rows stay saved, and the result is false. That false is misleading, because the caller learns that the save failed but not that part of it went through. For temporary payment modes this matters, since ending one period and adding another probably belong to the same operation, and half of it leaves a state nobody asked for.

Take a table with three pending rows in this order: one added, one modified that the server rejects, one deleted. At present the added row is inserted and marked unchanged, the modified row raises the exception, the deleted row is never sent, and the method returns false with the insert in place. With the new lines the same table also gives false, but the insert is rolled back and all three rows keep their added, modified and deleted states. Once the second row is corrected, the next call sends all three again. If all three succeed the first time, the result is true and the table has no pending changes, as before.

A transaction around the adapter call is the direct remedy. Setting ContinueUpdateOnError would only attempt more rows and make partial saves more common. The transaction alone is not enough, though: the adapter accepts each row as soon as its command succeeds, so after a rollback the inserted row would look saved and never be sent again. I therefore turn off AcceptChangesDuringUpdate and call AcceptChanges on the table only after the commit. The using block and the inner finally both finish before the outer catch body runs, so no lock is held while the error is being handled.

BeginTransaction needs an open connection, whereas the adapter opens a closed one by itself. ClRetraiteFCR builds this class with its own Connect, so the connection is shared and has to be left as it was found: I open it only when it is closed, and close it only in that case. The comment on the field says nothing here opens or closes it, so it has to be corrected. A table without pending changes returns true before the connection is touched, so an idle save does not start to depend on the server. A caller that already holds a transaction on this connection would now be refused by BeginTransaction; such a call probably fails today too, as the commands do not appear to be given one. It still has to be checked that the stored procedures do not roll back on their own.

A test should pin down the three-row case: false returned, no row stored, all three row states intact, then a successful second call after the correction. It should also cover a connection that is open beforehand and one that is closed, each ending in its initial state on success and on failure, and a table with nothing pending returning true with the connection still closed.

@@ -14,8 +14,8 @@
     public class ClModifTempModeReglementRetraite
     {
         /// <summary>
-        /// Caller-owned connection used by every command; nothing here opens, closes or disposes
-        /// it.
+        /// Caller-owned connection used by every command. Update opens it when it is closed and
+        /// then closes it again; nothing here disposes it.
         /// </summary>
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
@@ -149,14 +149,43 @@
             return Update(Program.DsGlobal.ModifTempModeReglementRetraite);
         }
         /// <summary>
-        /// Runs the matching procedure per row state; on the first failing row the batch stops,
-        /// earlier rows stay saved, and false is returned.
+        /// Runs the matching procedure per row state inside one transaction; on the first failing
+        /// row everything is rolled back, all rows stay pending, and false is returned.
         /// </summary>
         public bool Update(DataTable _Dt)
         {
             try
             {
-                DtA.Update(_Dt);
+                // Nothing pending: leave the connection alone.
+                DataViewRowState _EnAttente = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+                if (_Dt.Select(null, null, _EnAttente).Length == 0)
+                    return true;
+
+                // A transaction needs an open connection; one opened here is closed here.
+                bool _AOuvrir = Connect.State == ConnectionState.Closed;
+                if (_AOuvrir)
+                    Connect.Open();
+                try
+                {
+                    // Leaving the block without a commit rolls the transaction back.
+                    using (SqlTransaction _Tr = Connect.BeginTransaction())
+                    {
+                        DtA.InsertCommand.Transaction = _Tr;
+                        DtA.UpdateCommand.Transaction = _Tr;
+                        DtA.DeleteCommand.Transaction = _Tr;
+
+                        // Row states must survive a rollback, so they are accepted after the commit.
+                        DtA.AcceptChangesDuringUpdate = false;
+                        DtA.Update(_Dt);
+                        _Tr.Commit();
+                    }
+                }
+                finally
+                {
+                    if (_AOuvrir)
+                        Connect.Close();
+                }
+                _Dt.AcceptChanges();
                 return true;
             }
             catch (Exception E)
